Clicking a tree node by its number only works for nodes sitting directly under the root. Price lists whose trees group records into deeper levels cannot be driven this way. Any level should be reachable, and a missing number should fail with a clear message.

Today `Node` finds the `TreeView` named "tv" and looks only at `tv.Nodes[0].Nodes`, the direct children of the root. It takes the first one whose text starts with the number plus "~". A list whose tree groups records under sub-classes puts the record node one or more levels further down. Asking for such a number makes `First` throw a bare InvalidOperationException, "Sequence contains no matching element". That message names neither the number nor the tree. So the helper quietly limits the tests to flat trees.

I want the search to cover every level under the root. I could flatten the tree depth-first, but that changes which node wins. Suppose "A~" is the third child of the root and a deeper node under the first child also starts with "A~". A depth-first walk would return the deeper one, while the present lines return the third child. A breadth-first walk with a `Queue` keeps the present behaviour. All children of the root are queued before any grandchild, so the first matching first-level node, in tree order, is still returned. Only when no first-level node matches does the search go deeper. This needs `System.Collections.Generic` for the queue.

For example, take a root with children "C1~x" and "G~group", where "G~group" holds "C2~y". `Node(f, "C1")` clicks "C1~x" now and after the change. `Node(f, "C2")` throws today, and after the change it clicks "C2~y" through `Ui.ClickNode`. For `Node(f, "ZZ")` the walk returns null, and `Assert.True` fails with "node ZZ not in the tree". This follows the file's own `Assert.True(..., "cell ... not editable")` style. Besides reaching nested nodes, that failure type is the one difference a caller could notice, and only for numbers that are absent.

Existing callers pass numbers of first-level nodes, such as "NT-C2" and "PL1-C1", so they click exactly what they click today. The root itself is still skipped, as before. A test on a list with a grouped tree should check that a nested record node gets clicked and that the grid then shows only that record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,11 +35,26 @@
             grd.EndEdit();
         }
 
-        /// <summary>Clicks the tree node whose text starts with sNumber + "~".</summary>
+        /// <summary>Clicks the tree node whose text starts with sNumber + "~", at any depth below the root (nearer levels first).</summary>
         public static void Node(Control oList, string sNumber)
         {
             TreeView tv = Ui.Find<TreeView>(oList, "tv");
-            Ui.ClickNode(tv, tv.Nodes[0].Nodes.Cast<TreeNode>().First(t => t.Text.StartsWith(sNumber + "~")));
+            TreeNode t = FindNode(tv.Nodes[0], sNumber + "~");
+            Assert.True(t != null, "node " + sNumber + " not in the tree");
+            Ui.ClickNode(tv, t);
+        }
+
+        /// <summary>The first node under oRoot, level by level, whose text starts with sPrefix; null when none.</summary>
+        private static TreeNode FindNode(TreeNode oRoot, string sPrefix)
+        {
+            Queue<TreeNode> q = new Queue<TreeNode>(oRoot.Nodes.Cast<TreeNode>());
+            while (q.Count > 0)
+            {
+                TreeNode t = q.Dequeue();
+                if (t.Text.StartsWith(sPrefix)) return t;
+                foreach (TreeNode c in t.Nodes) q.Enqueue(c);
+            }
+            return null;
         }
 
         /// <summary>The list's column sCol over its rows.</summary>
